A treatment result records whether the dose came from stock, but no caller can find out. The value is mapped to the IsStockItem column and kept inside TreatmentResultInfo without being exposed, and results loaded from a data reader never pick it up. Please let callers read it as IsStockItem on a result, including the basic variant. Screens and reports need to tell three cases apart: stock, not stock, and not recorded. An unrecorded value must not look like "not stock". Queries that do not return the column must keep loading as they do today.

TreatmentResultInfo maps the IsStockItem column onto the private field _stockItem, using field access and NotNull = false. The type is bool?, so the class already allows for a result where nobody recorded the answer. There is no public way to read that field, though. The neighbouring nullable values, SessionGuid and IsOfflineResult, each have a plain getter, and this one does not. Whatever the field holds is therefore of no use to a screen or a report.

There is a second gap behind the first. The protected reader constructor fills _splitGuid, _witnessGuid and _patientGuid and then moves on to the part guarded by basicOnly, and its documentation does not list a stock column on the basic path. A getter alone would therefore return null for every result loaded from a reader, even when the row contains the answer. TreatmentResultList builds its items with new TreatmentResultInfo(dr, restrictingDates), so that path matters in practice. The getter and the read have to arrive together.

The main risk is the set of queries that feed this constructor. Its documentation says that every column read on the chosen path must be present, with CommonTimeAlias as the only exception. If I read IsStockItem unconditionally, a query that does not select it would probably start to fail. I therefore ask dr.FieldExists("IsStockItem") first and leave the field alone when the answer is no. The documentation has to change with it, because CommonTimeAlias is then no longer the only tolerated absence.

NULL needs the same care. The simplest form would be to assign dr.GetBoolean("IsStockItem") directly, but a SafeDataReader probably turns NULL into false, and that would report an unrecorded value as "not stock". I check dr.IsDBNull first and keep null in that case. The getter then returns bool? unchanged. Returning a plain bool would be easier to bind, but it would discard the distinction that the nullable field exists to hold.

Take a row whose IsStockItem column is true. Under the present lines the constructor ignores it, _stockItem stays null, and a caller has no property to ask. Under the new lines FieldExists is true, IsDBNull is false, and IsStockItem returns true. A row holding NULL gives null, and so does a row from a query without the column. The last two cases look the same to a caller, which is acceptable because in both of them the loaded data does not give the answer. The documentation on the getter says so.

I place the read before the basicOnly check, next to the patient id, and not inside the fuller branch. BasicTreatmentResultInfo passes basicOnly as true, so a read inside the guarded part would leave the basic variant returning null even when its row has the value. The cost is one extra FieldExists call per row, plus an IsDBNull check and at most one GetBoolean call when the column is present, which is small beside the columns already being read. The comment on the basic reader constructor gets a sentence about this, since it currently speaks only of required columns.

Existing callers should notice nothing. No present getter changes, no column becomes mandatory, and the mapping attribute stays as it is, so the stored format is untouched. The other places that deal with _stockItem, namely the constructor that takes ResultData and the mobile serialization, probably handle the field already, but that should be confirmed before a screen relies on the value. It is also worth checking that any query returning a column called IsStockItem takes it from the result table and not from a joined one. Queries that omit the column can be extended separately when a screen needs it.

Tests should drive the reader constructor with four rows: IsStockItem true, false, NULL, and a reader with no such column. The expected values are true, false, null and null, and the last row must load without an exception. The false and NULL rows matter most, because they catch any later simplification that merges the two. The same four rows should go through BasicTreatmentResultInfo, to pin down that the basic path reads the value as well.

@@ -86,6 +86,10 @@
         [Property(Column = "PatientGUID", Type = "Guid", Access = "field", NotNull = false)]
         private Guid? _patientGuid;
 
+        /// <summary>
+        /// Null means that nothing was recorded or loaded, which is not the same as false. The
+        /// IsStockItem property returns this value unchanged.
+        /// </summary>
         [Property(Column = "IsStockItem", Type = "Boolean", Access = "field", NotNull = false)]
         private bool? _stockItem;
 
@@ -161,10 +165,10 @@
         }
 
         /// <summary>
-        /// The reader must contain every column read on the chosen path. CommonTimeAlias is the
-        /// only column whose absence is tolerated. With basicOnly set, only the identity, schedule,
-        /// exception, body location, split, witness and patient columns are read, and everything
-        /// else keeps its default.
+        /// The reader must contain every column read on the chosen path. CommonTimeAlias and
+        /// IsStockItem are the only columns whose absence is tolerated. With basicOnly set, only
+        /// the identity, schedule, exception, body location, split, witness, patient and stock item
+        /// columns are read, and everything else keeps its default.
         /// </summary>
         protected TreatmentResultInfo(SafeDataReader dr, bool extendedProperties, bool basicOnly)
         {
@@ -188,6 +192,15 @@
             _splitGuid = dr.GetGuid("SplitGUID");
             _witnessGuid = dr.GetGuid("WitnessGuid");
             _patientGuid = dr.GetGuid("PatientGUID");
+
+            // Not every query has to select the stock flag. A row without the column, or with NULL
+            // in it, leaves the flag null, so that "not recorded" is never reported as false.
+            if (dr.FieldExists("IsStockItem"))
+            {
+                _stockItem = dr.IsDBNull("IsStockItem")
+                    ? null
+                    : (bool?)dr.GetBoolean("IsStockItem");
+            }
 
             if (!basicOnly)
             {
@@ -493,6 +506,16 @@
         public Guid? SessionGuid
         {
             get { return _sessionGuid; }
+        }
+
+        /// <summary>
+        /// True when the dose came from stock and false when it did not. Null means that the answer
+        /// is unknown: either nothing was recorded, or the query that loaded this result did not
+        /// return the IsStockItem column. Callers should show null separately from false.
+        /// </summary>
+        public bool? IsStockItem
+        {
+            get { return _stockItem; }
         }
 
         public bool? IsOfflineResult
@@ -637,7 +660,8 @@
 
         /// <summary>
         /// Passes basicOnly as true, so extendedProperties has no effect and only the identity and
-        /// schedule columns are required.
+        /// schedule columns are required. IsStockItem is optional here too, and is filled in when
+        /// the row carries that column.
         /// </summary>
         internal BasicTreatmentResultInfo(SafeDataReader dr) : base(dr, false, true)
         {
